Each native field of StatusEffectInstance is reached by a long pointer expression written out by hand, once in the getter and once in the setter, so ClientId, SkillSlot and BuffEffect hold six copies of the same address computation. A slip in any copy still compiles and reads or overwrites the wrong native memory. Rework the field access so that the computation exists once and the properties say only which field they expose and as what type. Callers must notice nothing: same public members, same values, same failure on a null object, and BuffEffect still stored safely for the garbage collector.

The three properties of this wrapper all do the same thing underneath. They take the object's native address with Il2CppObjectBaseToPtrNotNull, ask il2cpp_field_get_offset for the offset of one field handle, add the two and dereference the result. The address part of that sequence is written out in full in every accessor, six times in all, and in all but the BuffEffect setter it is wrapped in casts to byte*, to IntPtr and then to the pointer type of the field. The only parts that differ between ClientId and SkillSlot are the handle and the ulong or int in the cast.

The weakness is that these differences are the ones that matter, and they are buried. If a setter names the handle of a neighbouring field, or casts to long* where the property is an int, the compiler accepts it and the code touches the wrong bytes on a live native object. Nothing throws. Anyone adding a field has to copy one of these lines twice and change the right fragments, which is where such slips come from.

I want one function that turns a handle into an address, and a pair of typed accessors on top of it for plain values. FieldAddress takes the object's address and the field handle and returns the sum. ReadField and WriteField are generic over an unmanaged T, resolve the wrapper's own pointer and dereference at the right width. WriteField infers T from the value passed in, so the width of a store follows the property's declared type instead of a separate cast. ReadField needs T spelled out, and a T with no implicit conversion to the property type, such as long for ClientId, is then a compile error. A T that widens silently, such as uint read into a ulong, is not caught in every case, so the comment still asks for T to match the native field.

I could also store the offsets once instead of handles, which shortens the expressions too. That changes when the runtime is asked for an offset, and the present comment says outright that it is fetched on each access. The need here is to state the arithmetic once, not to alter its timing, so I keep the lookup per access and move the remark to FieldAddress.

BuffEffect needs more care because it is a reference. Its getter can use ReadField with IntPtr, since the field holds a pointer-sized value, and then keeps its own step of mapping zero to null and asking Il2CppObjectPool for the wrapper. Its setter must not use WriteField: that is a bare store, and the collector would not hear about the new reference. So the setter still calls il2cpp_gc_wbarrier_set_field and takes only the target address from FieldAddress. I put a warning on WriteField, because IntPtr satisfies the unmanaged constraint and the compiler would not stop the mistake.

FieldAddress receives the object's address as an argument because of that same setter. The write barrier wants the object pointer as well as the field address, and today the setter resolves the wrapper once into self and uses it for both. Passing self in keeps it to one resolution. The null behaviour also stays: each path calls Il2CppObjectBaseToPtrNotNull before the offset is added or memory is touched.

As an illustration, take an object at address 0x1000 whose ClientId field sits at offset 0x10 and holds 42. The present getter computes 0x1010, reads eight bytes as ulong and returns 42; ReadField with ulong computes the same 0x1010 and returns 42. If SkillSlot sits at 0x18, assigning 3 today writes four bytes at 0x1018, and WriteField with T inferred as int writes the same four bytes there. Assigning null to BuffEffect still passes a zero pointer to the barrier, and reading it back still gives null.

For callers the public surface is the same. CachedStatusEffectComponent hands out lists of StatusEffectInstance from GetSelfReviveChanceAmplifierBuffEffectByType and GetForcedSelfReviveEffects, and neither signature depends on how a field is reached. The properties lose their unsafe modifier, because none of them uses a pointer type any more; that modifier is not part of what a caller binds to. Active works on an argument block and not on a field, so it stays as it is.

A test needs a loaded il2cpp runtime, so it is probably an in-game check. It should write ClientId with a value above the 32-bit range and read it back through a second wrapper over the same pointer, then set SkillSlot to a negative number and confirm ClientId is undisturbed, which pins both widths. It should also set BuffEffect to an object and then to null, and confirm that a wrapper without a live native object throws on all six accessors.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Wraps a native De.InGame.Fsm.StatusEffectInstance object. The managed instance holds only a
 /// pointer, and every property and method reads, writes or invokes through it, so all state lives
-/// on the native side and two wrappers over one pointer see the same values.
+/// on the native side and two wrappers over one pointer see the same values. The properties reach
+/// their fields through the private helpers at the end of the class and compute no address themselves.
 /// </summary>
 public class StatusEffectInstance : Il2CppSystem.Object
 {
@@ -37,29 +38,26 @@
 
 	public StatusEffectInstance(IntPtr pointer) : base(pointer) { }
 
-	public unsafe ulong ClientId
+	public ulong ClientId
 	{
-		// Reads eight bytes at the object's address plus the field offset, and the offset is
-		// fetched again on each access. A wrapper over a null object throws before any memory is
-		// touched.
-		get { return *(ulong*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientId)); }
-		set { *(ulong*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ClientId)) = value; }
+		get { return ReadField<ulong>(NativeFieldInfoPtr_ClientId); }
+		set { WriteField(NativeFieldInfoPtr_ClientId, value); }
 	}
 
-	public unsafe int SkillSlot
+	public int SkillSlot
 	{
-		get { return *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SkillSlot)); }
-		set { *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SkillSlot)) = value; }
+		get { return ReadField<int>(NativeFieldInfoPtr_SkillSlot); }
+		set { WriteField(NativeFieldInfoPtr_SkillSlot, value); }
 	}
 
-	public unsafe StatusBuffEffect BuffEffect
+	public StatusBuffEffect BuffEffect
 	{
 		// A zero pointer becomes null. Otherwise Il2CppObjectPool supplies the managed wrapper for
 		// that native object.
-		get { IntPtr value = *(IntPtr*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BuffEffect)); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<StatusBuffEffect>(value); }
+		get { IntPtr value = ReadField<IntPtr>(NativeFieldInfoPtr_BuffEffect); return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<StatusBuffEffect>(value); }
 		// The store goes through the GC write barrier so the collector tracks the new reference.
 		// Assigning null writes zero into the field.
-		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BuffEffect), IL2CPP.Il2CppObjectBaseToPtr(value)); }
+		set { IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this); IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(self, NativeFieldInfoPtr_BuffEffect), IL2CPP.Il2CppObjectBaseToPtr(value)); }
 	}
 
 	public unsafe void Active(ulong clientId)
@@ -73,4 +71,26 @@
 		// one. The void call's result pointer is not used.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
+
+	// The only place where a field handle becomes an address: the object's address plus the field
+	// offset, which is fetched again on each call.
+	private static IntPtr FieldAddress(IntPtr self, IntPtr fieldInfo)
+	{
+		return self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	// Reads as many bytes as T is wide, so T has to match the type of the native field. A wrapper
+	// over a null object throws before any memory is touched.
+	private unsafe T ReadField<T>(IntPtr fieldInfo) where T : unmanaged
+	{
+		return *(T*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
+	}
+
+	// Writes as many bytes as T is wide, with the same null check as ReadField. This is a bare
+	// store without the GC write barrier, so it must not be used for a field that holds an object
+	// reference; BuffEffect shows how such a field is stored.
+	private unsafe void WriteField<T>(IntPtr fieldInfo, T value) where T : unmanaged
+	{
+		*(T*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo) = value;
+	}
 }
